The local client tables are only created when absent. A machine that already has, say, the Customer or CRM_ORDER table keeps the columns it was first given, so any column we later put in the table definitions reaches fresh installs only, and code that uses it probably fails on older clients.

Older local tables should gain whatever columns the current definitions list, at the same moment the tables are created, keeping existing rows and columns. A problem with one table must not stop the others, and failures must still only be logged, never block login.

The local tables come from one constant, CreateOrderTableSql, which is sent as a single command. Every statement in it that I am relying on starts with CREATE TABLE IF NOT EXISTS, and that clause looks at the table name only. If the table is there, the statement does nothing, whatever its column list says. The comment beside the command admits the consequence: a column added to the constant never reaches a table created earlier. So the definitions describe fresh machines, and older machines drift away from them silently.

Take Waybill_No_Upload, defined as wayBillNo TEXT, InputType INTEGER. Suppose a client has an older table of that name holding only wayBillNo. Under the present lines the create statement succeeds, nothing is logged, and the table still has one column. A query that names InputType then fails far from the cause. With the new lines the same start finds that InputType is absent and runs ALTER TABLE Waybill_No_Upload ADD COLUMN InputType INTEGER. On the next start both names are found and nothing is altered.

The first decision is where the list of expected columns comes from. I could keep a separate list of column additions, each with its own ALTER statement, but then every new column has to be written twice, and forgetting the second place recreates exactly the gap I am closing. The constant already states the full wanted shape of each table, so I read the expectation from there. Whoever adds a column changes one place, and both fresh and old machines follow.

Reading the constant does not need a real SQL parser. Statements are separated by semicolons, the table name stands between the create prefix and the first opening parenthesis, and the column definitions lie between that and the last closing one, separated by commas. That holds only while no definition contains a comma or a semicolon of its own, so a type such as DECIMAL(10,2) would be cut in two. I write this limit into the summary of the constant, because that is where someone would break it.

To learn what a table has now, I run a select on it that can match no row and take the field names from the reader. PRAGMA table_info would also answer, since TEXT, REAL and IF NOT EXISTS make this look like SQLite, but the engine behind DataBaseName.CRM is something I only infer. The empty select works through plain IDbCommand and IDataReader and ties the file to no particular engine. ADD COLUMN is also widely accepted, though it should be checked against the actual CRM database.

Names are compared without regard to case. The constant mixes styles, with CREATE_USER_CODE in one table and stationCusCode in another, and an older table may well have been created with different casing. SQLite treats Id and ID as the same column, so a case-sensitive comparison would try to add a column that already exists and log a pointless failure at each start. A HashSet built with StringComparer.OrdinalIgnoreCase settles that and stays independent of the machine's culture.

The primary key needs separate treatment. Customer begins with id TEXT PRIMARY KEY, and SQLite refuses to add a primary key column to an existing table. If an old Customer table lacked id, sending the ALTER would only throw and would also skip the remaining columns of that table. I log that the key column is missing and carry on with the others. Adding it as an ordinary column would hide the fact that the table has no key, and rebuilding the table is too risky to do unattended at login.

Column order is the subtle part. The comment above Customer says that its reader takes select * by column position. ADD COLUMN always appends, so an upgraded table matches a fresh one only if the new column was also put last in the constant. If somebody inserted one between code and name, old machines would get it at the end and positions would differ between clients. I cannot enforce that cheaply at run time, so the comment above that table now says that new columns go at the end only.

Failures are contained at two levels. The existing catch in CreateOrderTable logs anything that escapes, but if it were the only one, the first awkward table would leave all later ones unrepaired. So each table gets its own try, with a log line naming the table and carrying the exception. Nothing new escapes from there, and login still goes ahead. CreateDataBaseTask keeps its signature, and DataBaseTask, which simply constructs the manager and calls it, needs no change.

The call sits right after the create command, within the same try and on the same connection. That order matters: once the create batch has passed, each table in the constant exists, so the empty select has something to read. If the batch throws, the repair is not attempted, which is sensible because the state of the tables is then unknown. The reader is disposed before any ALTER is sent, since an open reader could hold a lock on the table being changed.

I do not wrap the additions in a transaction. Each ALTER stands on its own, and the check starts again from the real table at every run, so an interruption halfway leaves a table with some of its new columns and the next start supplies the rest. Two clients starting together could both try to add the same column; the later one would fail, be logged for that table, and find the column present next time.

The repair only ever adds. A column that has gone from the constant stays in old tables, and a column whose type has changed keeps its old type, because the comparison uses names alone. Existing values are untouched, and rows already there get null in a new column, or its default when the definition carries one, because the whole definition text is passed to ADD COLUMN. The cost is one empty select per table at each start, which I expect to be negligible on a local database.

Two comments become wrong or incomplete with this. The one beside the command says an added column never reaches an older table, so it has to say instead that the step after it takes care of that. The description at the top of the file says CreateOrderTable uses the CRM connection and only logs its own failures; that is still right, but it should mention the column repair. I also need System.Collections.Generic for the dictionary and the set, while Select, Where and ToArray come from System.Linq, already imported.

A test should start with an old Waybill_No_Upload that has one row and only wayBillNo, run CreateDataBaseTask, and check that InputType exists and the row survived. A second run should change nothing. A Customer table without id should gain its other missing columns and leave a log entry. A table that cannot be altered should not keep a later one from being completed. A fresh database should end up with exactly the columns of the constant, which also proves that the parsing agrees with what the engine created.

@@ -5,9 +5,11 @@
  * DatabaseType setting. UpdateNextDataBase then asks IsNeedUpdate whether a script named for the
  * next version is embedded in C5.Framework.Client.Table.dll. If it is, it runs that script and
  * recurses with the next number. CreateDataBase wraps this with notice boxes. CreateDataBaseTask
- * adds CreateOrderTable, which uses the CRM connection and only logs its own failures.
+ * adds CreateOrderTable, which uses the CRM connection, also gives older local tables the columns
+ * they lack, and only logs its own failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NORRAREL.Framework.Client.BaseConfig;
@@ -340,6 +342,7 @@
 
     /// <summary>
     /// 客户端订单表（本地库 CRM 的 CRM_ORDER：订单录入、订单上报）、基础资料版本表、运单录入表、客户表及主数据的其他本地表
+    /// 旧表补列也解析这里：语句以分号分隔，列以逗号分隔，列定义内部不能再出现逗号或分号；新增的列不能是主键
     /// </summary>
     private const string CreateOrderTableSql = "CREATE TABLE IF NOT EXISTS CRM_ORDER ("
             + "Id TEXT PRIMARY KEY, CREATE_USER_CODE TEXT, CREATE_ORG_CODE TEXT, CREATE_TIME TEXT, "
@@ -374,6 +377,7 @@
             + "modifyOrgCode TEXT, modifyUserCode TEXT, modifyUserName TEXT, modifyTime TEXT, operationTime TEXT);"
             + "CREATE TABLE IF NOT EXISTS Waybill_No_Upload (wayBillNo TEXT, InputType INTEGER);"
             // 主数据客户（047 CustomerDao，按列序读 select *；021 单据上传的客户数）
+            // 旧表补列只会加在最后，所以新列也只能写在本表末尾，否则新旧客户端的列序不一致
             + "CREATE TABLE IF NOT EXISTS Customer (id TEXT PRIMARY KEY, code TEXT, name TEXT, stationCusCode TEXT, "
             + "enterpriceType TEXT, mainProduct TEXT, contractStartDate TEXT, contractEndDate TEXT, used TEXT, remark TEXT, "
             + "empId TEXT, manageOrgCode TEXT, manageOrgId TEXT, operateOrgId TEXT, operateOrgCode TEXT, fullName TEXT, "
@@ -427,12 +431,13 @@
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
                     // All statements of CreateOrderTableSql go as one command text, separated by
-                    // semicolons. Each uses IF NOT EXISTS, so existing tables are kept as they
-                    // are, and a column added to the constant never reaches a table created
-                    // earlier.
+                    // semicolons. Each uses IF NOT EXISTS, so this command leaves existing tables
+                    // as they are; columns added to the constant later are supplied by
+                    // AddMissingColumns below.
                     cmd.CommandText = CreateOrderTableSql;
                     cmd.ExecuteNonQuery();
                 }
+                AddMissingColumns(conn);
             }
             finally
             {
@@ -446,5 +451,94 @@
             Logger.Write("创建本地订单表失败：" + ex);
         }
     }
+
+    /// <summary>
+    /// 给早先建好的本地表补上建表语句里新增的列；已有的列和数据不动
+    /// </summary>
+    private void AddMissingColumns(IDbConnection conn)
+    {
+        foreach (var table in GetLocalTableColumns())
+        {
+            // Each table has its own try, so one that cannot be altered does not keep the
+            // following tables from being completed.
+            try
+            {
+                var existing = GetExistingColumns(conn, table.Key);
+                foreach (var definition in table.Value)
+                {
+                    // The column name is the first word of its definition.
+                    var columnName = definition.Split(' ')[0];
+                    if (existing.Contains(columnName))
+                    {
+                        continue;
+                    }
+                    if (definition.IndexOf("PRIMARY KEY", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // A primary key cannot be added to an existing table, so this is only
+                        // logged and the other columns are still supplied.
+                        Logger.Write("本地表" + table.Key + "缺少主键列" + columnName + "，无法自动补列");
+                        continue;
+                    }
+                    using (IDbCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = "ALTER TABLE " + table.Key + " ADD COLUMN " + definition;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("本地表" + table.Key + "补列失败：" + ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 从建表语句解析出每张本地表的列定义
+    /// </summary>
+    /// <returns>键:表名;值:列定义，如 "InputType INTEGER"</returns>
+    private Dictionary<string, string[]> GetLocalTableColumns()
+    {
+        const string createPrefix = "CREATE TABLE IF NOT EXISTS ";
+        var tables = new Dictionary<string, string[]>();
+        foreach (var statement in CreateOrderTableSql.Split(';'))
+        {
+            var text = statement.Trim();
+            int open = text.IndexOf('(');
+            int close = text.LastIndexOf(')');
+            if (!text.StartsWith(createPrefix, StringComparison.Ordinal) || open < 0 || close < open)
+            {
+                continue;
+            }
+            var tableName = text.Substring(createPrefix.Length, open - createPrefix.Length).Trim();
+            tables[tableName] = text.Substring(open + 1, close - open - 1)
+                .Split(',')
+                .Select(column => column.Trim())
+                .Where(column => column.Length > 0)
+                .ToArray();
+        }
+        return tables;
+    }
+
+    /// <summary>
+    /// 读取本地表现有的列名，不区分大小写
+    /// </summary>
+    private HashSet<string> GetExistingColumns(IDbConnection conn, string tableName)
+    {
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (IDbCommand cmd = conn.CreateCommand())
+        {
+            // No row can match; only the field names of the empty result are needed.
+            cmd.CommandText = "SELECT * FROM " + tableName + " WHERE 1 = 0";
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    columns.Add(reader.GetName(i));
+                }
+            }
+        }
+        return columns;
+    }
   }
 }
